An activity carries its unit price, unit cost, surcharge amount and surcharge percent only as text, so any code that calculates with them must parse and format the strings itself and choose a culture each time. It should be possible to read and set these four figures as numbers directly on the activity, and to get a price or cost with the fixed or the percentage surcharge added. Text that is missing or is not a plain number should give no value, never a guess. The existing text properties, their validation and the serialized payload must stay as they are.

The four money and percent figures on this class are plain auto-properties of type string. UnitPrice, UnitCost, SurchargeAmount and SurchargePercent each carry a PropertyDecimal attribute, so the model already regards them as decimal numbers, yet it hands them to C# callers only as text. Anyone who wants to compute with a price has to parse it first.

That is awkward because parsing has a trap in it. A bare decimal.Parse uses the culture of the current thread. Under a culture that writes decimals with a comma, the text "12.50" can fail or come out as a different number. Formatting has the same problem in the other direction: a decimal turned into text without a culture can put a comma into a field that a client then sends. Each caller has to remember this on its own.

The surcharge adds a second piece of repeated work. The comment on SurchargePercent says it is a percentage to add to the item price and cost. The upper bound "999.99" on that field tells me the value is in percent points, so it has to be divided by one hundred before use. That rule belongs next to the field, not in every consumer.

I want a numeric view beside each string, not a change of the string's type. Turning UnitPrice into a decimal would break callers: the validation tests assign "abc" and "100000" to it, and those assignments must go on compiling and keeping the raw text so that validation can judge it. So the strings remain the only storage, and UnitPriceValue, UnitCostValue, SurchargeAmountValue and SurchargePercentValue read from and write to them. There is no second field, so the two forms cannot drift apart.

The payload must not grow. The class is a DataContract, where only members marked DataMember are serialized, so an unmarked property would already stay out. I still put IgnoreDataMember on each view, because it states the intent beside the code and stops someone from taking the missing attribute for an oversight. It lives in System.Runtime.Serialization, which is imported already; only System.Globalization is new.

What to return for unreadable text needs a decision. Throwing from a getter is unpleasant, and this object legitimately holds bad text between deserialization and validation. Returning zero would be worse, since a broken price would look like a free service. I return null for both missing and malformed text. A caller who needs to tell the two apart can still look at the string.

The accepted number format is deliberately narrow: surrounding white space, a leading sign and a decimal point, read with the invariant culture. The tempting choice is NumberStyles.Currency or NumberStyles.Number, which resemble the Currency and Number styles named in the attributes. Both of those allow group separators, though, and .NET does not check where the groups fall. With them the text "12,50" would be read as 1250, a hundred times too much. Without them it gives null. The cost is that "1,234.50" also gives null, and the comments have to say that only plain numbers are read.

For the surcharge I add two methods, AddSurchargeAmount and AddSurchargePercent, each taking the price or the cost to raise. A single method that picks the right surcharge by itself would be neater, but the choice of method is probably held in a reference object whose contents I would have to interpret here, and the two figures can both be filled in at once. Guessing from whichever field is set would then be wrong. The caller knows which method applies and names it by the call; where no surcharge applies, it calls neither.

Both methods take and return a nullable decimal, so UnitPriceValue or UnitCostValue can be passed straight in. Lifted arithmetic then does the right thing: if either the base value or the surcharge is unreadable, the result is null. I prefer that to treating a missing surcharge as zero, because the caller has just said that this surcharge applies, and quietly leaving it out would understate the price.

Take an activity with UnitPrice "80.00" and SurchargePercent "12.5". Today the object offers only those two strings, and a caller has to parse both and work out the sum. With the views, UnitPriceValue is 80.00, and AddSurchargePercent applied to it returns 80 plus 80 times 12.5 over 100, which is 90. If SurchargeAmount is "5.25", AddSurchargeAmount on the same price returns 85.25.

Now take the values from the validation tests: UnitPrice "abc", SurchargeAmount "100000" and SurchargePercent "-1". The strings hold exactly that text now and go on doing so. UnitPriceValue is null, SurchargeAmountValue is 100000 and SurchargePercentValue is -1. The last two lie outside the bounds in their attributes, and the views report them all the same. Range checking belongs to the attributes, and a second copy of the limits in the setters could fall out of step with them.

The setters write with the invariant culture, so assigning 12.5 stores "12.5" on any machine, and assigning null stores null. They do not round: a value with six decimals is written with all six, and whether it is acceptable stays a question for validation. The methods do not round their results either, since the class probably describes extension rounding as a setting of its own, and rounding a unit figure early would interfere with it.

One thing still has to be checked. The code that enforces the Property attributes probably walks the public properties by reflection, and it should pass over ones that carry none of those attributes. The same goes for any mapper that copies properties by name. I expect both to be harmless, because writing a view only writes its string, but it is worth confirming.

Tests should pin the round trip for each of the four pairs, ideally with the thread culture set to one that uses a decimal comma. They should also pin null for missing text, "abc" and "12,50", and null written back as null. For the surcharges, the 90 and 85.25 cases above, plus a null result when the surcharge is absent, cover the arithmetic. A last test should serialize an activity and assert that none of the numeric names appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using MelvaBex.CoreServices.Web.Models.Common;
@@ -9,6 +10,11 @@
     /// <summary>
     /// An activity (AKA "service" or "line item type") is a kind of engagement--that is, work that is to be performed for a client. Further references to "engagements" in the Core API may include activities.
     /// </summary>
+    /// <remarks>
+    /// Prices, costs and surcharges travel as text. The members whose names end in "Value" expose the same
+    /// figures as numbers for calculations; they hold no state of their own, are not serialized, and do not
+    /// check the limits that validation applies to the text.
+    /// </remarks>
     [DataContract(Name = "Activity", Namespace = "http://corehub.example/api/core/v1")]
     public class ActivityV1Dto : SingleItemDto, IDtoHasCompany
     {
@@ -97,6 +103,15 @@
         [DataMember(Name = "unitPrice")]
         public string UnitPrice { get; set; }
         /// <summary>
+        /// The <see cref="UnitPrice"/> as a number. Null when the text is missing or is not a plain number.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? UnitPriceValue
+        {
+            get { return ParseDecimal(this.UnitPrice); }
+            set { this.UnitPrice = FormatDecimal(value); }
+        }
+        /// <summary>
         /// Identifies the default Unit Cost to be used when the activity is used on an engagement transaction (such as a time entry).
         /// </summary>
         [PropertyRequired]
@@ -104,6 +119,15 @@
         [DataMember(Name = "unitCost")]
         public string UnitCost { get; set; }
         /// <summary>
+        /// The <see cref="UnitCost"/> as a number. Null when the text is missing or is not a plain number.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? UnitCostValue
+        {
+            get { return ParseDecimal(this.UnitCost); }
+            set { this.UnitCost = FormatDecimal(value); }
+        }
+        /// <summary>
         /// Identifies the Employee Category used to determine the default unit cost and unit price.
         /// </summary>
         [PropertyStringAsGuidInReference]
@@ -148,10 +172,72 @@
         [DataMember(Name = "surchargeAmount")]
         public string SurchargeAmount { get; set; }
         /// <summary>
+        /// The <see cref="SurchargeAmount"/> as a number. Null when the text is missing or is not a plain number.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? SurchargeAmountValue
+        {
+            get { return ParseDecimal(this.SurchargeAmount); }
+            set { this.SurchargeAmount = FormatDecimal(value); }
+        }
+        /// <summary>
+        /// Adds the fixed surcharge to a unit price or unit cost. Call only when the Amount surcharge method applies.
+        /// </summary>
+        /// <param name="unitValue">The unit price or unit cost to raise.</param>
+        /// <returns>The unrounded sum, or null when either the unit value or the surcharge has no value.</returns>
+        public decimal? AddSurchargeAmount(decimal? unitValue)
+        {
+            return unitValue + this.SurchargeAmountValue;
+        }
+        /// <summary>
         /// Identifies a percentage amount to add to the item price and cost. Applicable only when using the Percent surcharge method.
         /// </summary>
         [PropertyDecimal(9, 4, "0", "999.99", Bcl.Resources.NumberStyle.Number)]
         [DataMember(Name = "surchargePercent")]
         public string SurchargePercent { get; set; }
+        /// <summary>
+        /// The <see cref="SurchargePercent"/> as a number of percent points, so 12.5 means 12.5%. Null when the text is missing or is not a plain number.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? SurchargePercentValue
+        {
+            get { return ParseDecimal(this.SurchargePercent); }
+            set { this.SurchargePercent = FormatDecimal(value); }
+        }
+        /// <summary>
+        /// Adds the percentage surcharge to a unit price or unit cost. Call only when the Percent surcharge method applies.
+        /// </summary>
+        /// <param name="unitValue">The unit price or unit cost to raise.</param>
+        /// <returns>The unrounded sum, or null when either the unit value or the surcharge has no value.</returns>
+        public decimal? AddSurchargePercent(decimal? unitValue)
+        {
+            return unitValue + (unitValue * this.SurchargePercentValue / 100m);
+        }
+        /// <summary>
+        /// Reads a plain number in the invariant culture, or returns null when the text is not one.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            // Group separators are refused on purpose: if they were allowed, "12,50" would be
+            // read as 1250 instead of being recognized as unusable.
+            const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal result;
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes a number as invariant text without rounding it, or returns null when there is no value.
+        /// </summary>
+        private static string FormatDecimal(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
